Catapult shots at an unmoved flag can differ from one shot to the next, and right-hand shots are not aimed as mirror images of left-hand ones. Every shot should depend only on the current setup and be equally accurate on both sides, so that aiming is predictable.

The release point that aiming starts from is built in two steps, and both are off. First, launcherOffset is catapultPoint.localPosition rotated by fireAngle, but at that moment fireAngle has not been set for this shot. It holds the initial value or whatever the previous shot left behind, as the comment there admits. Second, for a right-hand shot the x of that offset is negated before the real rotation by the new fireAngle. Rotating a mirrored vector by the same signed angle does not give the mirror of the rotated vector, so the right-hand release point lands on the wrong side.

Take a local position of (0, 1.5) and launchAngle 70, so the new fireAngle is about -0.349 rad, and assume AClockWiseRotate turns anticlockwise by radians, as its name and the comment suggest. With fireAngle initially 0, a left shot gets a release offset of about (0.51, 1.41). A right shot gets the same (0.51, 1.41) today, because negating an x of 0 does nothing, whereas the mirror image is (-0.51, 1.41). That is an error of roughly one unit in the horizontal distance. If an earlier shot leaves 70 in fireAngle, the starting offset is already about (-1.16, 0.95) before the proper rotation even begins. With the new lines both sides give (±0.51, 1.41) on every shot.

I start from the plain local position, rotate once by this shot's angle, then mirror the result. Resetting fireAngle to zero before the first rotation would cure the carry-over, but it keeps a pointless rotation and leaves the mirroring wrong. Negating the angle for right-hand shots would also work, but fireAngle goes on to be used after this point, so flipping the finished offset is less intrusive. The arm radius in posOnCircle does not change, since neither rotation nor mirroring alters a vector's magnitude.

A first shot to the left from a zero fireAngle behaves as before. Right-hand shots and repeat shots will get a different solved speed, and so probably a different swing duration, which is the point. An existing level test waits up to 600 steps for the catapult's bomb to be released, and that should still hold, though it is worth running. A new test should fire twice at a fixed flag and expect equal launchVelocity and animationLength, then place the flag at mirrored distances on level ground and expect the same values for both sides.

@@ -87,15 +87,9 @@
         launchTime = Time.fixedTime;
 
 
-        // Rotated by whatever fireAngle holds at this point, the value from the previous shot or
-        // its initial value.
-        Vector2 launcherOffset = GameMath.AClockWiseRotate(catapultPoint.localPosition, fireAngle);
-
-
-        if(firedRight)
-        {
-            launcherOffset.x = -launcherOffset.x;
-        }
+        // Unrotated and unmirrored: fireAngle still holds the previous shot's value here, so it
+        // must not be applied.
+        Vector2 launcherOffset = catapultPoint.localPosition;
 
 
 
@@ -110,7 +104,15 @@
 
         // Estimated release point: the offset rotated by the release angle in radians around the
         // catapult's position.
-        Vector2 firePos = (Vector2)transform.position + GameMath.AClockWiseRotate(launcherOffset, fireAngle);
+        Vector2 releaseOffset = GameMath.AClockWiseRotate(launcherOffset, fireAngle);
+
+        // Mirrored only after the rotation, so a right-hand shot is the exact mirror of a left one.
+        if (firedRight)
+        {
+            releaseOffset.x = -releaseOffset.x;
+        }
+
+        Vector2 firePos = (Vector2)transform.position + releaseOffset;
         Vector2 point = new Vector2(flagManager.flag.transform.position.x, GroundSpriteCreator.groundYPosition);
 
         Vector2 launchVector = point - firePos;
